Every job test works on one run at a time, so nothing checks that a job aimed at one run leaves the other runs alone. The existing tests would still pass if the cleanup after a cancel, a delete or an export ignored the run ID. Likewise, a comparison that matched files by name, or an import that changed values on the way back out, could go unnoticed. The suite should show that these jobs touch only the run they are given, with a second run present to prove it. It should also show that an exported run survives an import and a second export unchanged.

The tests in this class drive each job end to end on a fresh per-user database. Almost all of them put a single run into that database. The delete test analyses run 1 with two files, deletes run "1" and then checks that the run list is empty and that a bare COUNT(*) over object_information is "0". The cancel test cancels run 1 and checks that run 1 no longer exists and that no object rows with run_id = 1 are left. The export test analyses run 1 and exports run 1. None of these has a second run in the database, so none can tell a job that honours its RunID from one that works on the whole table.

Take the delete test as an example. The database holds one run of two files. A delete that removes WHERE run_id = 1 leaves a count of "0". A delete that removes every object row also leaves "0". The test passes for both. The cancel test has the same gap: its query is limited to run_id = 1, but there is nothing else in the table that an over-wide cleanup could wrongly remove. For the export, three files give the header plus the IDs "1", "2" and "3" whether or not the export filters by run.

The only tests with two runs are the comparison test, the import test and the existing-run-ID test. The comparison test uses two runs that share one piece of content, and its file names differ, so it cannot show whether matching is by content or by name. It also never covers two runs with nothing in common, where only the header should be written. The existing-run-ID test covers a failed insert, not a job that completes or is cancelled next to another run.

The import test is thorough about columns. It joins runs 1 and 2 on every object column and expects all three rows to match. But it stops at the database. The CSV is the format users keep and move between machines, and nothing checks that exporting the imported run gives back the same file. A mismatch in quoting or in the format of the 3221225472-byte size could survive the column comparison even when the stored values are equal. A line-by-line file comparison closes that gap cheaply.

I want each of these jobs to run with a second run present, and I want assertions that fail if the job leaks into that run. Rewriting the existing tests to add a second run would change what they pin down today, and the rules forbid loosening a check. So the existing tests stay as they are, and new tests sit beside them. The one existing test I sharpen is the import test: it gets a second export of run 2 and a comparison with the first file. That only adds a check.

Several new assertions need "how many object rows does run N have". Writing the COUNT(*) query out each time is noisy and easy to get subtly wrong. I add a small helper next to Value that builds that query from a run ID and returns the string ObjectAnalysis gives. That way the tests compare "0" and "3" just as the existing tests do. It only wraps Value, so it shares whatever result format the existing count checks already rely on.

The cancel case needs a folder big enough that the cancel lands during the walk. The existing cancel test builds exactly that: one hundred files, four of them in subfolders d0 to d3. Copying that expression into a second test would leave two copies to drift apart. I move it into a static helper that returns the name and content pairs for MakeFolder. Its summary carries the explanation that used to sit in the test. The existing cancel test then calls the helper and keeps its comment about the cancel being seen during the top folder's walk. Its assertions stay as they are.

The new cancel test first completes run 1 with two files. Then it starts run 2 on the large folder and cancels it at once. It expects run 2 to end as "Cancelled" and not to exist. Run 1 must still exist, still have two object rows, and still report a document_count of "2". If the cleanup deleted every object row, the run 1 count would come out "0" instead of "2", and the test would fail.

The new export test analyses run 1 with a.txt and b.txt and run 2 with c.txt, d.txt and e.txt. It exports each run to its own file and reads the third column, which is Filename according to the header the existing test checks. Today's test already pins the order by ID, so here I sort the names and check only which files appear. I don't want to rest anything on the order the walk visits files in. Run 1 should give "a.txt" and "b.txt", and run 2 should give the other three. An export that ignored RunID would put five names in each file. None of these names holds a comma, so splitting on commas is safe here. The comma in a file name is the import test's concern.

For the round trip, the import test already writes run 1 to run.csv and imports it as run 2. I export run 2 to a second file, expect "Complete" as the export test does, and compare File.ReadAllLines of both files. The database check already shows the object IDs, names, sizes, dates, hashes and comments are equal. The file comparison adds that the way they are written out is equal too, including the 3 GiB size and the quoted "c.t,xt".

The new comparison test puts p.txt with content "1" and q.txt with "2" in run 1. Run 2 gets p.txt with "3" and s.txt with "4". No content is shared, but one name is. The present comparison test shows that a match is written as a line after the header. So a comparison matching by name would write a second line for p.txt, and a correct one writes only the header. The test expects a single line. I leave out any assertion on the comparison's ProcessStatus, because no existing test checks it.

The new delete test analyses run 1 with two files and run 2 with three, then deletes run "1" and refreshes the list. The run list was filled when the database opened, while it was still empty, so after one GetObjectRuns it should hold exactly one item. That item's text is "2". Run 1 should have "0" object rows and run 2 should have "3". An unconditional delete would give "0" for both and fail.

All new tests use runs and folders built inside the test's own XDG folder, through MakeFolder and Analyse as the others do, so they stay isolated from each other. No job code, helper signature or existing assertion loses strength. Run IDs, file names and contents are chosen so each expected count follows from the inputs. The only behaviour the new tests assume is what the existing tests already show for a single run: status texts, header layout, ID-keyed rows and the delete and cancel cleanups. They then demand that same behaviour stay confined to the run named.

@@ -58,6 +58,16 @@
                 File.WriteAllText(file, filesAndContents[i + 1]);
             }
             return root;
+        }
+
+        /// <summary>
+        /// One hundred name and content pairs for MakeFolder: the first four files are in
+        /// subfolders d0 to d3 and the other 96 are in the root, enough that a cancel sent right
+        /// after the start is seen while the top folder's files are walked.
+        /// </summary>
+        private static string[] ManyFiles()
+        {
+            return Enumerable.Range(0, 100).SelectMany(i => new[] { (i < 4 ? "d" + i + "/" : "") + "f" + i + ".txt", "file " + i }).ToArray();
         }
 
         private static void RunToEnd(BackgroundWorker worker, Action started)
@@ -148,6 +158,12 @@
             return Database.ObjectAnalysis(sql);
         }
 
+        private string Objects(string runID)
+        {
+            // The number of object rows that belong to one run, as Value gives it.
+            return Value("SELECT COUNT(*) FROM object_information WHERE run_id = " + runID);
+        }
+
         [Fact]
         public void StartCopiesTheTemplateAndListsTheRuns()
         {
@@ -184,15 +200,26 @@
         public void CancelStopsTheWalkAndDeletesTheRun()
         {
             // The cancel is seen while the top folder's files are walked, so every subfolder is
-            // skipped.
-            string[] files = Enumerable.Range(0, 100).SelectMany(i => new[] { (i < 4 ? "d" + i + "/" : "") + "f" + i + ".txt", "file " + i }).ToArray();
-            // One hundred files: the first four are in subfolders d0 to d3 and the other 96 are in
-            // the root. The cancel is sent right after the worker starts.
-            DocumentProcessing analysis = Analyse("1", MakeFolder(files), 0, started => started.ThreadCancel());
+            // skipped. The cancel is sent right after the worker starts.
+            DocumentProcessing analysis = Analyse("1", MakeFolder(ManyFiles()), 0, started => started.ThreadCancel());
             Assert.Equal("Cancelled", analysis.ProcessStatus);
             Assert.False(Database.CheckIfRunExists("1"));
             // A cancelled run leaves no object rows behind, as well as no run row.
             Assert.Equal("0", Value("SELECT COUNT(*) FROM object_information WHERE run_id = 1"));
+        }
+
+        [Fact]
+        public void CancelOfASecondRunLeavesTheFirstAlone()
+        {
+            Analyse("1", MakeFolder("a.txt", "a", "b.txt", "b"));
+            Assert.Equal("Cancelled", Analyse("2", MakeFolder(ManyFiles()), 0, started => started.ThreadCancel()).ProcessStatus);
+            Assert.False(Database.CheckIfRunExists("2"));
+            Assert.Equal("0", Objects("2"));
+            // Cleaning up the cancelled run must touch only its own rows, so run 1 keeps its row
+            // and both of its objects.
+            Assert.True(Database.CheckIfRunExists("1"));
+            Assert.Equal("2", Objects("1"));
+            Assert.Equal("2", Value("SELECT document_count FROM run_information WHERE run_id = 1"));
         }
 
         [Fact]
@@ -239,6 +266,26 @@
                 "AND a.duplicate_of = b.duplicate_of AND a.name = b.name AND a.folder = b.folder AND a.file_size = b.file_size AND a.extension = b.extension " +
                 "AND a.creation_time = b.creation_time AND a.last_access_time = b.last_access_time AND a.last_write_time = b.last_write_time " +
                 "AND a.status = b.status AND a.md5_file_hash = b.md5_file_hash AND a.type = b.type AND a.comments = b.comments"));
+            // Exported again, the imported run gives back the same file, line for line, with the
+            // 3 GiB size and the name holding a comma written as before.
+            string again = Path.Combine(UserFolder, "again.csv");
+            Assert.Equal("Complete", RunMode("EXPORTRUN", "2", "", again).ProcessStatus);
+            Assert.Equal(File.ReadAllLines(csv), File.ReadAllLines(again));
+        }
+
+        [Fact]
+        public void ExportOfOneRunLeavesOutTheOthers()
+        {
+            Analyse("1", MakeFolder("a.txt", "a", "b.txt", "b"));
+            Analyse("2", MakeFolder("c.txt", "c", "d.txt", "d", "e.txt", "e"));
+            string one = Path.Combine(UserFolder, "one.csv");
+            string two = Path.Combine(UserFolder, "two.csv");
+            Assert.Equal("Complete", RunMode("EXPORTRUN", "1", "", one).ProcessStatus);
+            Assert.Equal("Complete", RunMode("EXPORTRUN", "2", "", two).ProcessStatus);
+            // The third column is the file name. The order by ID is checked elsewhere, so the names
+            // are sorted here and only which files appear is compared.
+            Assert.Equal(new[] { "\"a.txt\"", "\"b.txt\"" }, File.ReadAllLines(one).Skip(1).Select(line => line.Split(',')[2]).OrderBy(name => name));
+            Assert.Equal(new[] { "\"c.txt\"", "\"d.txt\"", "\"e.txt\"" }, File.ReadAllLines(two).Skip(1).Select(line => line.Split(',')[2]).OrderBy(name => name));
         }
 
         [Fact]
@@ -288,6 +335,18 @@
             string q = Value("SELECT object_id FROM object_information WHERE name = 'q.txt'");
             string s = Value("SELECT object_id FROM object_information WHERE name = 's.txt'");
             Assert.Equal("\"" + q + "\",\"" + Path.Combine(first, "q.txt") + "\",\"q.txt\",\"" + s + "\",\"" + Path.Combine(second, "s.txt") + "\",\"s.txt\"", lines[1]);
+        }
+
+        [Fact]
+        public void CompareOfRunsWithNothingInCommonWritesOnlyTheHeader()
+        {
+            // Both runs hold a p.txt, but with different content, so a match by name alone would
+            // wrongly add a line.
+            Analyse("1", MakeFolder("p.txt", "1", "q.txt", "2"));
+            Analyse("2", MakeFolder("p.txt", "3", "s.txt", "4"));
+            string csv = Path.Combine(UserFolder, "compare.csv");
+            RunMode("COMPARERUNS", "1", "2", csv);
+            Assert.Single(File.ReadAllLines(csv));
         }
 
         [Fact]
@@ -331,6 +390,20 @@
         }
 
         [Fact]
+        public void DeleteKeepsTheOtherRuns()
+        {
+            Analyse("1", MakeFolder("a.txt", "a", "b.txt", "b"));
+            Analyse("2", MakeFolder("c.txt", "c", "d.txt", "d", "e.txt", "e"));
+            Database.DeleteObjectRun("1");
+            Database.GetObjectRuns();
+            // Only run 2 is listed, and only run 1's object rows are gone.
+            ListViewItem run = Database.DBRunListViewObject.Items.Cast<ListViewItem>().Single();
+            Assert.Equal("2", run.Text);
+            Assert.Equal("0", Objects("1"));
+            Assert.Equal("3", Objects("2"));
+        }
+
+        [Fact]
         public void AnalysisQueryIsShownWithTwoDecimals()
         {
             Analyse("1", MakeFolder("a.txt", "a", "b.txt", "b", "c.txt", "c"));
